A point attached to a circle can jump to a place it never occupied. The angle that holds it in position is zero until someone records it. It goes out of date when the point is carried along by a fixed-angle line, and it is overwritten with a meaningless direction if it is recorded while the circle has no radius. Make the remembered angle follow the point's real position in all three situations, so that the point stays where the user last saw it. Angles set explicitly, including zero, must still be honoured.

The connection remembers one number, mdAngle, and in the ordinary branch of Recalc that number alone decides where the point goes: center plus Radius times the cosine and sine of getAngle(). The point's own position plays no part there. So the result is only as good as the remembered angle, and I see three ways for that angle to be wrong while the code carries on as if it were right.

The first is that nothing has been recorded yet. The header comment admits it: without an earlier RecalcMetrics the angle stays at zero. Take center (1, 1), radius 2 and a point at (1, 3). If Recalc comes first, the point lands at (3, 1), a quarter turn away. If the radius has just grown to 4, it lands at (5, 1). With the new behaviour the direction is taken from the point itself, a quarter turn or Math.PI / 2, so the results are (1, 3) and (1, 5). This relies on calcSegmentAngle2 using the same orientation as the cosine and sine formula, which the existing pairing of the two already depends on.

The second is the intersection branch. There movePointToIntersection places the point and mdAngle is left alone. Suppose the center is (0, 0), the radius 5, and the point sits at (5, 0) on a fixed horizontal line, with angle 0 recorded. The center moves to (0, -4), so the right-hand crossing is now (3, 0). The remembered angle is still 0, and if the line stops being fixed, the next Recalc without fresh metrics throws the point to (5, -4). If the angle is measured again after the move it becomes about 0.927, and the same Recalc gives (3, 0), where the point already is.

The third is a circle shrunk to nothing. The formula then puts the point on the center, and a RecalcMetrics at that moment asks for the direction between two coincident points. Whatever comes back replaces a good angle, and the point reappears in that direction once the circle grows again. Keeping the last angle while the radius is not positive avoids this.

All three are about when the angle may be trusted and when it should be measured, so I want that decided in one private method, measureAngle, used by both RecalcMetrics and Recalc. It needs to know whether an angle exists at all, and zero cannot serve as the marker because it is a perfectly good direction. NaN as a marker would leak through getAngle() to callers that get 0 today. A separate boolean, mbHasAngle, keeps getAngle() returning what it returns now for a new connection.

The boolean belongs in setAngle rather than in the measuring method. GraphPaperDeserializer creates a connection and calls setAngle(readNumber("angle")), so a loaded angle counts as known, zero included, and Recalc does not replace it with a measurement before using it in the ordinary branch. The serializer also handles this connection and probably writes getAngle(). If so, files keep the same field with the same meaning, but a point on a fixed-angle line is saved with its current direction rather than an old one.

I considered having Recalc call RecalcMetrics when no angle is known. That would also record the line and circle crossing in the middle of a change, when the circle may already have moved, and the wrong crossing could be picked. Measuring only the angle is narrower. For the same reason the header should still advise running RecalcMetrics first: the crossing is recorded only there. A late measurement is also approximate if the center has already moved, since it pairs the new center with the old point, but it is still far better than an arbitrary zero.

The radius rule needs one exception. If no angle is known, the measurement goes ahead even at radius zero, because the point may still be away from the center and its direction is then useful. If it is on the center, the outcome is the same as RecalcMetrics gives today. One thing to check is that movePointToIntersection updates the point's coordinates immediately rather than at CommitChanges. It probably does, but if not, the new measurement would lag one step behind. I also want to check what it does when the line misses the circle.

Tests should pin the two worked examples, plus a connection given an explicit angle of 0 with its point elsewhere, which must still go to angle 0. Another should record a quarter turn, shrink the circle to zero, run RecalcMetrics, grow the circle to radius 2 and expect the point straight above the center. An ordinary RecalcMetrics followed by Recalc at positive radius should give the same position as before.

@@ -2,8 +2,11 @@
  * Keeps a point (Objects[0]) on a circle (Objects[1]) when the circle changes. RecalcMetrics
  * records the point's angle around the circle's center, and Recalc later puts the point back on
  * the circle at that angle and the current radius. If the point's line owner has its angle fixed
- * by a connection, the point follows the owner line's crossing with the circle instead.
- * RecalcMetrics must run before Recalc, or the stored angle stays at its default of zero.
+ * by a connection, the point follows the owner line's crossing with the circle instead, and the
+ * angle is measured again from the place where the point lands.
+ * If Recalc needs an angle before one was recorded or set, it measures the point where it is at
+ * that moment. RecalcMetrics should still run before Recalc, because only RecalcMetrics records
+ * which crossing the point sits on.
  */
 using System;
 namespace Geometry.Core.Model.Connections
@@ -11,10 +14,16 @@
 	public class Vertex2CircleConnection : VertexConnectionBase
 	{
 		/// <summary>
-		/// Angle from the circle's center to the point, set by RecalcMetrics and used in Recalc as
-		/// an argument to Math.Cos and Math.Sin, so it is in radians.
+		/// Angle from the circle's center to the point, measured by RecalcMetrics, and by Recalc
+		/// when the point follows a crossing or no angle is known yet. Recalc uses it as an
+		/// argument to Math.Cos and Math.Sin, so it is in radians.
 		/// </summary>
 		private double mdAngle;
+		/// <summary>
+		/// True once mdAngle was measured or set from outside. Zero is a valid angle, so the value
+		/// of mdAngle alone cannot tell whether it is known.
+		/// </summary>
+		private bool mbHasAngle;
 		public Vertex2CircleConnection() : base(GraphObjectConnectionType.Vertex2Circle)
 		{
 		}
@@ -25,6 +34,20 @@
 		public void setAngle(double adValue)
 		{
 			this.mdAngle = adValue;
+			this.mbHasAngle = true;
+		}
+		/// <summary>
+		/// Stores the direction from the circle's center to the current position of the point.
+		/// </summary>
+		private void measureAngle(CircleGraphObject aCircle, PointGraphObject aPoint)
+		{
+			// A circle without a radius pulls the point onto its center, where there is no
+			// direction to measure. A known angle is kept then, so that the point returns to its
+			// old place when the circle grows again.
+			if (aCircle.Radius > 0.0 || !this.mbHasAngle)
+			{
+				this.setAngle(Geometry.Core.Calc.GeometryTools.calcSegmentAngle2(aCircle.Center, aPoint));
+			}
 		}
 		public override bool IsEmpty
 		{
@@ -48,7 +71,7 @@
 			PointGraphObject pointGraphObject = (base.Objects[0] is PointGraphObject) ? ((PointGraphObject)base.Objects[0]) : null;
 			if (circleGraphObject != null && pointGraphObject != null)
 			{
-				this.setAngle(Geometry.Core.Calc.GeometryTools.calcSegmentAngle2(circleGraphObject.Center, pointGraphObject));
+				this.measureAngle(circleGraphObject, pointGraphObject);
 				// Also records which line/circle crossing the point sits on, for the
 				// intersection-snapping branch of Recalc.
 				base.recalcIntersectionSnappingOptions(pointGraphObject, circleGraphObject);
@@ -64,9 +87,17 @@
 				if (base.isIntersectionSnapping(pointGraphObject))
 				{
 					base.movePointToIntersection(pointGraphObject, circleGraphObject);
+					// The crossing usually lies at another angle than before. Without this the
+					// point would jump back once the line's angle is no longer fixed.
+					this.measureAngle(circleGraphObject, pointGraphObject);
 				}
 				else
 				{
+					if (!this.mbHasAngle)
+					{
+						// Nothing was recorded yet, so keep the direction the point has now.
+						this.measureAngle(circleGraphObject, pointGraphObject);
+					}
 					// Center plus radius along the stored angle. For example, center (1, 1),
 					// radius 2 and angle 0 give (3, 1).
 					base.moveVertex(pointGraphObject, circleGraphObject.Center.X + circleGraphObject.Radius * System.Math.Cos(this.getAngle()), circleGraphObject.Center.Y + circleGraphObject.Radius * System.Math.Sin(this.getAngle()));
